When this adjustment hook misbehaves, nothing says why. A missing AnimatorMirror or Rigidbody on the animated object only shows up later as a bare null reference. A position or rotation window whose start and end are equal silently never runs. One whose end is before its start runs backwards. A zero frame delta quietly turns the velocity into infinity or NaN.

Designers tuning these windows need plain warnings for these cases. They also need an opt-in way to see, per state, where the character starts, where it is aimed and what velocity and rotation each step produces. With it off, behaviour must stay as it is.

On entry, the behaviour looks up AnimatorMirror and Rigidbody only while `_rigidbody` is unset. It then computes `_length` and `_lengthForRotation` as end minus start and reads the targets from `_animatorController`. If AnimatorMirror is missing, the very next line, `_animatorController.adjustTargetRotation`, throws a null reference. That message names neither the behaviour nor the object. If the Rigidbody is missing, entry succeeds, and the failure comes later in OnStateMove at `_rigidbody.velocity`. Someone wiring a new character gets a stack trace into this class and has to work out which component is absent.

The window lengths are the second silent trap. The comment already admits that equal start and end give a zero length, so the divisions produce infinity or NaN and the window never matches. Take start 0.3 and end 0.3. At normalized time 0.5, `time` is 0.2 / 0, which is positive infinity and fails `time <= 1`. At exactly 0.3, it is 0 / 0, which is NaN, and every comparison is false. Position is never adjusted, and nothing reports it. A reversed window is worse, because it does run. With start 0.6 and end 0.2, `_length` is -0.4. At normalized time 0.4, `time` is -0.2 / -0.4 = 0.5, so the lerp plays the path backwards between 0.2 and 0.6. The body jumps as `_lastPosition` starts from zero at the far end.

So at entry I check `_length <= 0` when `_adjustPosition` is on, and `_lengthForRotation <= 0` when `_adjustRotation` is on. I log a warning with both bounds and the object name, and I pass the animator as context so a click selects it. I do not clamp, swap or skip anything. The existing maths stays exactly as it is, and the comment about zero lengths gains a sentence saying a warning is now raised. Checking only when the corresponding adjustment is enabled avoids nagging about windows that are deliberately unused.

For the components, I log an error right after each lookup if the component comes back null. I compare with `== null` rather than the `!` operator that the file uses for `_rigidbody`. That keeps it valid whatever AnimatorMirror derives from, and Unity's overloaded equality still treats destroyed objects as null. I let the existing null reference still happen afterwards instead of returning early. An early return would change what the state does, and this change is about explaining failures, not altering them. The lookup repeats on every entry while `_rigidbody` is unset, so a missing Rigidbody is reported on each entry. That is acceptable because the failure also repeats.

In OnStateMove, the velocity is the change in offset divided by `Time.deltaTime`. If that delta is zero, the result is infinite, or NaN when the offset did not move, and it goes straight into `_rigidbody.velocity`. I warn in that branch before the division. Again, I leave the arithmetic itself alone.

The remaining gap is tuning. Designers adjusting windows cannot see what the behaviour is aiming at. I add one serialized bool for verbose logging, off by default. Because it is a new field with a false default, existing assets and instances built with ScriptableObject.CreateInstance keep today's behaviour and produce no extra output. With it on, entry logs the start and target positions and rotations, the latter as Euler angles for readability. Each position step logs the window fraction, the planned offset and the final rigidbody velocity after additional and root-motion velocity are added. Each rotation step logs the rotation fraction and the resulting Euler angles. I log the velocity after the `_haveDefaultMove` addition, so the number shown is what the body actually gets.

I considered a single central helper or a conditional compilation symbol, but the file has no such pattern. A per-behaviour checkbox lets one state be inspected without flooding the console from every other adjusting state.

A test should pin these points down. Creating the behaviour with start and end both 0.3 and entering the state logs exactly one position-window warning. A 0.6 to 0.2 window also warns. A 0.2 to 0.6 window logs nothing. An animator without AnimatorMirror logs the named error before the null reference. With verbose logging left at its default, a normal pass through the state emits no messages at all.

@@ -36,6 +36,9 @@
         [SerializeField]
         bool _haveDefaultMove = false;
 
+        [SerializeField]
+        bool _logAdjustment = false;
+
         float _length;
         float _lengthForRotation;
 
@@ -61,11 +64,28 @@
             {
                 _animatorController = animator.GetComponent<AnimatorMirror>();
                 _rigidbody = animator.GetComponent<Rigidbody>();
+                if (_animatorController == null)
+                {
+                    Debug.LogError($"{nameof(AdjustBehavious)} on '{animator.name}' needs an {nameof(AnimatorMirror)} component on the animated object.", animator);
+                }
+                if (_rigidbody == null)
+                {
+                    Debug.LogError($"{nameof(AdjustBehavious)} on '{animator.name}' needs a {nameof(Rigidbody)} component on the animated object.", animator);
+                }
             }
             // If a window's start equals its end, the length is zero and the time divisions below
-            // give infinity or NaN, so that window never matches.
+            // give infinity or NaN, so that window never matches. A warning is logged for empty
+            // or reversed windows that are in use.
             _length = _endNormalizedTime - _startNormalizedTime;
             _lengthForRotation = _rotationEndNormalizedTime - _rotationStartNormalizedTime;
+            if (_adjustPosition && _length <= 0)
+            {
+                Debug.LogWarning($"{nameof(AdjustBehavious)} on '{animator.name}': position window is empty or reversed (start {_startNormalizedTime}, end {_endNormalizedTime}).", animator);
+            }
+            if (_adjustRotation && _lengthForRotation <= 0)
+            {
+                Debug.LogWarning($"{nameof(AdjustBehavious)} on '{animator.name}': rotation window is empty or reversed (start {_rotationStartNormalizedTime}, end {_rotationEndNormalizedTime}).", animator);
+            }
             _targetRotation = _animatorController.adjustTargetRotation;
             _targetPosition = _animatorController.adjustTargetPosition;
             _startPosition = animator.transform.position;
@@ -74,6 +94,11 @@
             _lastPosition = Vector3.zero;
 
             _upVector = AxisUtility.ToVector(Gravity.globalUpAxis);
+
+            if (_logAdjustment)
+            {
+                Debug.Log($"{nameof(AdjustBehavious)} on '{animator.name}' enter: position {_startPosition} -> {_targetPosition}, rotation {_startRotation.eulerAngles} -> {_targetRotation.eulerAngles}", animator);
+            }
         }
 
         public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -86,6 +111,10 @@
             if (_adjustPosition && time >= 0 && time <= 1)
             {
                 var currentPosition = Vector3.Lerp(Vector3.zero, _targetPosition - _startPosition, time);
+                if (Time.deltaTime <= 0)
+                {
+                    Debug.LogWarning($"{nameof(AdjustBehavious)} on '{animator.name}': Time.deltaTime is {Time.deltaTime}, so the adjustment velocity is not finite this step.", animator);
+                }
                 // Velocity is the change in planned offset since the last step divided by
                 // deltaTime, so the body follows the lerped path.
                 var currentVelocity = (currentPosition - _lastPosition) / Time.deltaTime;
@@ -103,10 +132,18 @@
                     // Adds the animation's root motion back as velocity on top of the adjustment.
                     _rigidbody.velocity += animator.deltaPosition / Time.deltaTime;
                 }
+                if (_logAdjustment)
+                {
+                    Debug.Log($"{nameof(AdjustBehavious)} on '{animator.name}' position t={time:F3}: offset {currentPosition}, velocity {_rigidbody.velocity}", animator);
+                }
             }
             if (_adjustRotation && rotationTime >= 0 && rotationTime <= 1)
             {
                 animator.transform.rotation = Quaternion.Lerp(_startRotation, _targetRotation, rotationTime);
+                if (_logAdjustment)
+                {
+                    Debug.Log($"{nameof(AdjustBehavious)} on '{animator.name}' rotation t={rotationTime:F3}: {animator.transform.rotation.eulerAngles}", animator);
+                }
             }
         }
     }
